When a target takes damage, the pips it loses on the targeting ring go black in the same frame. A player can see how much health is left, but not how much a hit took, and a quick burst is easy to miss. Lost pips should stay lit in a distinct colour for a moment and then drain away, while the remaining health still shows at once. Switching to another target must never look like damage. Blanking the ring must also end any draining. A rebuilt widget must show the current health straight away.

The ring treats health as a single number. spawnPips clamps the incoming value, compares it with previousHealthDecimal, and if they differ gives every pip one of two looks: the health colour below pipsToDisplay and PIPS_OFF_COLOUR from there up. Nothing survives from the earlier value except the comparison itself, so the size of a loss is gone as soon as it has been drawn.

A concrete hit shows the gap. With the 22 pips that the existing comment uses, a target at 0.9 lights ceil(19.8) = 20 pips. When it drops to 0.4, the present code lights ceil(8.8) = 9 and turns the pips at index 9 to 19 black in that same call. The colour shifts towards red as well, but the eleven pips that went out leave no trace.

What I want is a second quantity beside health: how far up the ring the recent loss still reaches. I call it trailHealthDecimal. Pips below the health count keep the health colour, pips between the health count and the end of the trail get PIPS_TRAIL_COLOUR, and the rest are off. The same hit then shows 9 health pips and 11 white ones at once, and the white ones go out from the top down.

The obvious alternative is to ease the displayed health itself from the old value to the new one. I decide against it because the ring would then overstate the target's health while it catches up, and the player would be reading a wrong number just when it matters. With a separate trail the remaining health is as prompt as it is today, and only the extra information is animated. White is clearly apart from the green to red range and from black.

The timing has two parts. After a loss the trail holds for PipTrailHoldTime, 0.35 s, so that the eye can catch it. Then it drains at a constant rate at which a full ring takes PipTrailDrainTime, 0.8 s. A loss of 0.5 therefore takes about 0.4 s to drain after the hold. A constant rate means a big hit visibly lasts longer than a small one, which a fixed duration would hide.

A second hit during the hold or the drain restarts the hold and leaves the top of the trail where it is. A burst then reads as one block of lost health that starts to drain once the hits stop. Under steady damage with less than 0.35 s between hits the trail does not drain at all until there is a pause, and I think that is the right reading of a burst.

Healing needs no animation. If health rises to or above the trail, the trail simply moves up with it. If it rises but stays below, the health pips grow into the white stretch while the remainder keeps draining. Only a value lower than the previous one counts as a loss, so a heal never restarts the hold. That comparison has to happen before previousHealthDecimal is overwritten, which is why the trail is updated near the start of spawnPips.

The early return needs care. Today an unchanged health value means there is nothing to do, but now the trail can move while health stands still. Recolouring on every such frame would be wasteful, so I also remember the pip index at which the last drawn trail ended and redraw only when health or that index changes. A trail shrinking within one pip costs no colour assignments. When health is steady and no trail is left, the method still returns before touching any pip.

Small losses fall out of the rounding. Going from 0.51 to 0.50 takes the health count from 12 to 11, so one pip turns white. Going from 0.50 to 0.49 stays at 11 pips both before and after, so the trail has no pip to show and only the health colour changes, exactly as now. I see no reason to force a white pip where none has been lost.

Retargeting is the case most likely to go wrong. If the ring moves straight from a target at 0.9 to one at 0.4, the two numbers look just like a hit. TargetAcquired therefore drops the trail to zero when the incoming Targetable differs from the stored one, and this must happen before this.targetable is reassigned. A trail at or below the current health is lifted to it without any hold, so the new target appears at 0.4 with no white pips. Acquiring the same target again keeps its trail, because the damage did happen to it.

clearAllPips has to end the trail too, or the next health drawn after a blank ring could bring back white pips from an old loss. It already sets previousHealthDecimal to zero for a similar reason, so I gather all of the ring's memory into one reset and call it there. A consequence is that a killing blow shows its trail only until something clears the ring. I accept that, since a blank ring should stay blank.

The same reset belongs in createTargetingWidget. The pips are probably children of the widget and disappear with it, yet previousHealthDecimal keeps its value at present. A new widget over a target with unchanged health would then hit the early return and never get its pips coloured. Resetting when the widget is built makes the next non-zero health draw in full. On the very first build all these values are zero already, so nothing differs there.

Both times run on Time.deltaTime, so the trail freezes when game time does. This relies on spawnPips being called about once per frame while a target is held, which its early return suggests but which still has to be checked at the call. The white is an opaque colour built like the other pip colours and goes through the same setColourOnAllChildernOf, so whatever that helper does with alpha, it does alike for all of them.

A test should pin down a few sequences. From 0.9 to 0.4 there should be 9 health pips and 11 white ones immediately, still the same just before the hold ends, and no white ones once hold and drain have passed. A second loss during the drain should stop the draining and restart the hold. A switch to a different target with lower health should show no white pip at all, while acquiring the same target again should leave the trail running. Finally, destroying the widget and building a new one at unchanged health should give a correctly coloured ring.

@@ -42,6 +42,8 @@
     float FadeInTime = 0.2f;            // Time to wait to display a widget
     float FadeOutTime = 0.2f;            // Time to wait to hide a widget
     float ChangeTargetTime = 0.4f;        // Time to move a widget from one target to another
+    float PipTrailHoldTime = 0.35f;        // Time lost pips stay lit before they start to drain
+    float PipTrailDrainTime = 0.8f;        // Time a trail covering the whole ring takes to drain
 
     Transform outPosition;
     static float MAX_ALPHA = 0.5f;
@@ -62,6 +64,16 @@
     static Color PIPS_START_COLOUR = new Color(0, 1, 0);
     static Color PIPS_END_COLOUR = new Color(1, 0, 0);
     static Color PIPS_OFF_COLOUR = new Color(0, 0, 0);
+    static Color PIPS_TRAIL_COLOUR = new Color(1, 1, 1);
+
+    /// <summary>
+    /// The trail marks recently lost health. It reaches from the current health up to
+    /// trailHealthDecimal, holds there while trailHoldTimer runs, then drains down to the health.
+    /// </summary>
+    float trailHealthDecimal;
+    float trailHoldTimer;
+    int previousTrailEnd;                // Index just past the last lit pip when the ring was last drawn
+
     static int PIP_DEGREES_OF_SEPERATION = 8;
     static int PIP_DEGREES_OF_IRIS_COVERED = 180;
     /// <summary>
@@ -99,6 +111,8 @@
         }
         currentAlpha = 0;
         FacadeManager.setAlphaOnAllChildernOf(targetWidget, currentAlpha);
+        // A new widget has no coloured pips yet, so whatever an earlier ring showed is forgotten.
+        resetPipState();
 
         Transform health = null;
         for (int i = 0; i < targetWidget.transform.childCount; i++) {
@@ -112,9 +126,7 @@
     }
 
     /// <summary>
-    /// Makes sure every pip exists, then blacks them all out. Resetting previousHealthDecimal to 0
-    /// means the next spawnPips call with non-zero health redraws, while a call with 0 is skipped
-    /// as unchanged.
+    /// Makes sure every pip exists, then blacks them all out and ends any running trail.
     /// </summary>
     void clearAllPips() {
         if (!spawnAllPips())
@@ -123,7 +135,18 @@
         foreach (GameObject p in pips) {
             FacadeManager.setColourOnAllChildernOf(p, PIPS_OFF_COLOUR);
         }
+        resetPipState();
+    }
+
+    /// <summary>
+    /// Records the ring as blank without touching the pips. The next spawnPips call with non-zero
+    /// health redraws and starts without a trail, while a call with 0 is skipped as unchanged.
+    /// </summary>
+    void resetPipState() {
         previousHealthDecimal = 0f;
+        trailHealthDecimal = 0f;
+        trailHoldTimer = 0f;
+        previousTrailEnd = 0;
     }
 
     /// <summary>
@@ -175,32 +198,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the trail on by one frame. It relies on previousHealthDecimal still holding the value
+    /// from the last draw, so spawnPips calls it before storing the new health.
+    /// </summary>
+    void updatePipTrail(float healthDecimal) {
+        // No loss is being shown: the trail sits at the health, also after healing or a reset.
+        if (trailHealthDecimal <= healthDecimal) {
+            trailHealthDecimal = healthDecimal;
+            trailHoldTimer = 0f;
+            return;
+        }
+
+        // Every further loss restarts the hold, so a burst of hits reads as one block.
+        if (healthDecimal < previousHealthDecimal) {
+            trailHoldTimer = PipTrailHoldTime;
+            return;
+        }
+
+        if (trailHoldTimer > 0) {
+            trailHoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        // Constant speed, so a larger loss takes longer to drain than a small one.
+        trailHealthDecimal = Mathf.MoveTowards(trailHealthDecimal, healthDecimal, Time.deltaTime / PipTrailDrainTime);
+    }
+
+    /// <summary>
+    /// Shows the health on the ring at once, followed by a trail of the pips lost recently. It has
+    /// to be called every frame while a target is shown, because the trail drains over time.
+    /// </summary>
     void spawnPips(float healthDecimal) {
         if (!getPip())
             return;
 
-        // Clamps health to [0,1]. An unchanged value returns early, so colours are reassigned only
-        // when health changes.
+        // Clamps health to [0,1].
         healthDecimal = Mathf.Max(Mathf.Min(healthDecimal, 1), 0);
 
-        if (healthDecimal == previousHealthDecimal) {
-            return;
-        }
+        updatePipTrail(healthDecimal);
+
         // Example: health 0.5 lights ceil(22 * 0.5) = 11 pips, all coloured halfway between green
         // and red. Health 0.01 still lights one pip.
         int pipsToDisplay = Mathf.CeilToInt(NUMBER_OF_PIPS * healthDecimal);
+        int trailEnd = Mathf.CeilToInt(NUMBER_OF_PIPS * trailHealthDecimal);
+
+        // Colours are reassigned only when health changes or the trail loses a whole pip.
+        if (healthDecimal == previousHealthDecimal && trailEnd == previousTrailEnd) {
+            return;
+        }
 
         if (!spawnAllPips())
             return;
 
+        Color healthColour = Color.Lerp(PIPS_START_COLOUR, PIPS_END_COLOUR, 1 - healthDecimal);
         for (int i = 0; i < pips.Length; i++) {
             if (i < pipsToDisplay) {
-                FacadeManager.setColourOnAllChildernOf(pips[i], Color.Lerp(PIPS_START_COLOUR, PIPS_END_COLOUR, 1 - healthDecimal));
+                FacadeManager.setColourOnAllChildernOf(pips[i], healthColour);
+            } else if (i < trailEnd) {
+                FacadeManager.setColourOnAllChildernOf(pips[i], PIPS_TRAIL_COLOUR);
             } else {
                 FacadeManager.setColourOnAllChildernOf(pips[i], PIPS_OFF_COLOUR);
             }
         }
         previousHealthDecimal = healthDecimal;
+        previousTrailEnd = trailEnd;
     }
 
     /// <summary>
@@ -409,6 +471,12 @@
         doWaitFrameToSeeIfNewTargetIsAquired = false;
         didAquiredTargetOnThisFrame = true;
 
+        // A different target with less health has not been hit, so no trail may carry over to it.
+        // Acquiring the same target again keeps its trail running.
+        if (this.targetable != targetable) {
+            trailHealthDecimal = 0f;
+        }
+
         this.targetable = targetable;
         // Both components are fetched once here, and either may be null; LateUpdate then picks
         // another pip source or clears the pips.
